The shout panel cannot be dismissed. When a player clicks it and answers "No", the game resumes, but the same shout slides back in on the next poll, 15 seconds later, and keeps doing so for as long as the server reports that message. A player who is not interested in multiplayer gets nagged over and over.

Declining should keep that particular shout out of the way. The panel should hide at once and stay hidden until the server reports a different message. Designers should be able to switch this behaviour off on the component.

Today the panel is driven by the poll in PingProc and by the once-a-second check in IsNeedForceHide. Every 15 seconds it fetches the shout. For a successful reply that is not force-hidden, it sets the label to the message. If the message differs from the "playerName" preference, it calls tweenPosition.Play(false) to slide the panel in and sets hasOnline to true. Every other branch calls Play(true), which hides the panel. The player's answer to the dialog plays no part in any of this. ReleaseGame, the "No" handler, only sets Time.timeScale back to 1. Declining therefore changes nothing, and the next poll that returns the same message slides the panel right back in.

What is missing is memory of the player's refusal. The information is already at hand. hasOnline tells me the dialog was offering someone else's shout, and the poll knows which message it showed. I keep two private strings. shownMessage is the message the last poll slid in. dismissedMessage is the one the player turned down. There is also a public bool, rememberDismissed, which defaults to true so the component behaves sensibly without setup. Setting it to false restores today's behaviour exactly.

The code itself suggests a few other ways to do this, and I reject them. I could reuse forceHide, but IsNeedForceHide recomputes it from scratch every second, so a flag set from ReleaseGame would be wiped within a second. I could spawn a "HideShout" object, since IsNeedForceHide looks for one by name. That would hide the panel permanently and move it to the -20 offset, which is not what a refusal of one message should do. I could also persist the dismissal through PlayerPrefsWrapper, but the file only ever reads preferences. Writing a new key would add a stored setting that other code may not expect. An in-memory value is enough to stop the nagging within a session.

ReleaseGame becomes the place where a refusal is recorded. When rememberDismissed is on, hasOnline is true and shownMessage is set, it copies shownMessage into dismissedMessage, clears hasOnline, and calls tweenPosition.Play(true). Play(true) is the same forward play that PingProc already uses to hide the panel, so the panel slides away immediately rather than waiting up to 15 seconds for the next poll. The hasOnline guard also covers a missing tween. hasOnline only becomes true inside PingProc, and Start starts PingProc only when both label and tweenPosition exist, so ReleaseGame never touches a null tween through this path. If the dialog was the "Go_Multiplayer" variant, nothing is recorded and ReleaseGame just resumes time as before.

In PingProc, the condition that slides the panel in gains one more clause: the message must not be dismissed. A small helper, IsDismissed, returns true only when rememberDismissed is on and dismissedMessage equals the message. A dismissed message falls into the existing else branch, which plays the tween forward, and hasOnline stays false. The label is still updated to the message in that case, just as it already is when the message matches the player's own name. The label keeps reflecting the server, and only the slide-in is suppressed.

The dismissal should last only as long as that shout does. Before the visibility decision, any successful reply whose message differs from dismissedMessage clears it. I put this ahead of the forceHide check on purpose, so that a change in the shout while the panel is pushed aside still counts as a new shout. Failed requests and JSON errors never reach that line, so a flaky connection cannot resurrect a shout the player declined. Answering "Yes" goes through GoToMP, which does not touch the dismissal state, and that is correct because accepting is not a refusal.

Here is an example with playerName "Alice" and a server that keeps replying {succeed: true, message: "Bob"}. Under the present lines the panel slides in on every poll, and after the player clicks and answers "No", it slides in again 15 seconds later. Under the new lines, answering "No" sets dismissedMessage to "Bob" and hides the panel at once. The next "Bob" reply sets the label but plays forward, and hasOnline stays false. Now suppose the server switches to "Carol". dismissedMessage is cleared because "Carol" differs, and the panel slides in with hasOnline true. If "Bob" comes back later, he is treated as a fresh shout and shown again.

If the player clicks the hidden panel after a dismissal, hasOnline is false, so OnClick offers "Go_Multiplayer". That matches what the panel is currently advertising, which is nothing. Turning rememberDismissed off at runtime takes effect on the next poll, because IsDismissed checks the flag each time instead of relying on dismissedMessage being cleared.

Several comments have to follow the new behaviour. The file header says the panel slides in for any successful reply that does not match the player name, and that the dialog answers simply call GoToMP or ReleaseGame. The comment inside PingProc lists the conditions for sliding in. The OnClick summary describes the dialog. All of these now need to mention the dismissal. ReleaseGame, which had no summary, gets one explaining what a "No" now does.

A test should pin down several things. After a poll returning {true, "Bob"} and a ReleaseGame call, a second identical poll leaves hasOnline false. A later poll with "Carol" sets hasOnline true again. With rememberDismissed false, the second "Bob" poll sets hasOnline true exactly as today. In every case the label still ends up reading the latest message, so the existing check that the label text is "Bob" keeps passing.

@@ -1,11 +1,13 @@
 /*
  * Shows the server's latest shout in a sliding panel and offers a way into multiplayer from it.
  * PingProc fetches /shout every 15 seconds and slides the panel in for a successful reply that
- * does not match the local player name. IsNeedForceHide checks once a second whether a HideShout
+ * does not match the local player name or a shout the player has declined. IsNeedForceHide
+ * checks once a second whether a HideShout
  * object or a multiplayer session should push the panel aside. Both coroutines work on forceHide
  * and the shared TweenPosition, where playing forward moves toward its to position and playing in
  * reverse moves back. Clicking pauses the game behind a yes/no dialog whose answers call GoToMP or
- * ReleaseGame.
+ * ReleaseGame. Answering no hides the current shout until the server reports a different one,
+ * unless rememberDismissed is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 
     private TweenPosition tweenPosition;
     private bool forceHide;
+
+    /// <summary>
+    /// When set, declining a shout in the OnClick dialog keeps that same message from sliding in
+    /// again until the server reports a different one.
+    /// </summary>
+    public bool rememberDismissed = true;
+
+    // Message the last poll slid in, and the message the player last declined.
+    private string shownMessage;
+    private string dismissedMessage;
 
     /// <summary>
     /// PingProc needs both label and tweenPosition, so it starts only when both exist; all child
@@ -95,17 +107,23 @@
                 try
                 {
                     ShoutReply reply = JsonMapper.ToObject<ShoutReply>(www.text);
+                    // A declined shout stays declined only while the server keeps reporting it.
+                    if (reply.succeed && reply.message != dismissedMessage)
+                    {
+                        dismissedMessage = null;
+                    }
                     // The panel plays in reverse, sliding in, only for a successful reply that is
-                    // not forced hidden and whose message differs from this player's own name.
-                    // Every other outcome, including bad JSON or a request error, plays it forward
-                    // to hide it.
+                    // not forced hidden and whose message differs both from this player's own name
+                    // and from a shout the player declined. Every other outcome, including bad
+                    // JSON or a request error, plays it forward to hide it.
                     if (reply.succeed && !forceHide)
                     {
                         label.TextKey = reply.message;
-                        if (PlayerPrefsWrapper.GetString("playerName") != reply.message)
+                        if (PlayerPrefsWrapper.GetString("playerName") != reply.message && !IsDismissed(reply.message))
                         {
                             tweenPosition.Play(false);
                             hasOnline = true;
+                            shownMessage = reply.message;
                         }
                         else
                         {
@@ -216,7 +234,8 @@
 
     /// <summary>
     /// The dialog text depends on whether the last poll found someone else's shout. The game stays
-    /// paused until GoToMP or ReleaseGame sets timeScale back to 1.
+    /// paused until GoToMP or ReleaseGame sets timeScale back to 1. Declining through ReleaseGame
+    /// hides the offered shout until its message changes.
     /// </summary>
     void OnClick()
     {
@@ -225,9 +244,25 @@
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Answer to "No" in the OnClick dialog. Restores normal time and, when rememberDismissed is
+    /// set and the dialog was offering a shout, remembers that shout so PingProc keeps the panel
+    /// hidden until the server reports a different message. The panel slides away at once.
+    /// </summary>
     void ReleaseGame()
     {
         Time.timeScale = 1;
+        if (rememberDismissed && hasOnline && shownMessage != null)
+        {
+            dismissedMessage = shownMessage;
+            hasOnline = false;
+            tweenPosition.Play(true);
+        }
+    }
+
+    bool IsDismissed(string message)
+    {
+        return rememberDismissed && dismissedMessage != null && dismissedMessage == message;
     }
 
     void OnLogInSucceed(string name)
